In report rows, the high, low, bid, ask and open prices are always formatted and coloured against the previous close, even when the server sends zero or less for them. A stock with nothing on the ask side, or one that has not opened, therefore shows that field in the down colour, as if the price had collapsed. A missing new price already shows "-" in white. Each of these five prices should do the same on its own when its value is zero or below. Positive prices must keep their present text and colour.

OnRecvData treats a missing new price as a special case. When the new price is zero or below, NewPrice becomes "-" and NewPriceColor becomes white, and the comment there says that the percentage and the change are handled the same way. The high, low, bid, ask and open prices get no such treatment. Each one goes straight to CZZSystem.LongToString, and its colour then comes from the difference between its value and nPrevClose.

That difference is the cause of the misleading display. Zero is not a price here but the absence of one, yet the subtraction treats it as a real quote. With any positive previous close the result is negative, so the field takes CapSwing_Down_Color. On screen this reads as a very large fall, when in fact there is simply no quote.

The situation is probably common. A stock locked at its upper limit usually has no sellers, so its ask is likely to arrive as zero while its new price and bid are perfectly good. Before the first trade of the day, the open, high and low are likely to be zero too. This is why I want the decision made for each field separately. Hooking these five prices onto the existing check of the new price would miss the locked stock entirely, because its new price is positive.

Take a stock with nPrevClose at 1000, m_lBuyPrice at 1100 and m_lSellPrice at 0. Under the present lines the bid gives a capswing of 100 and the up colour. The ask gives a capswing of -1000 and the down colour, and its text is whatever LongToString makes of zero. With the new behaviour the bid is still formatted by LongToString and still gets the up colour, while SellPrice becomes "-" and SellPriceColor becomes the string form of white.

A second case is a previous close of 0 together with a high of 0. Today the difference is 0, so MaxPriceColor is FlatPlate_Color, which suggests a price that has not moved. In the new version the high shows "-" in white, because the test looks at the price itself before it looks at the previous close. A high of 500 against the same previous close of 0 still gives a positive difference and the up colour.

The five blocks are the same apart from the field names, so I do not want to add the same check to each of them. That would be ten more branches, counting text and colour, in a method that already repeats its three-way colour choice many times. Instead I put the rule into two small private static methods, GetQuotePriceText and GetQuotePriceColor. Each block then comes down to two assignments, and the five fields cannot drift apart later.

I keep text and colour as two methods rather than one that fills in both. A single method would need out parameters, or would have to know which pair of ReportItem properties to set, and either is clumsier than two plain return values. The price of this is that the test for zero or below appears in both methods. They stand next to each other and each comment states the same condition, so I accept that small repetition.

The boundary follows the new price rule: zero and negative values count as missing, and anything from 1 upwards counts as a quote. I considered testing only for exactly zero. A negative quoted price would then be formatted while a negative new price is shown as "-", and one row would follow two conventions. Using the same comparison avoids that.

For positive prices nothing may change, and the new methods are arranged so that this is easy to see. GetQuotePriceText passes the same value, nDecimal, Unit, DecimalCount and flag argument to LongToString as each block passes now. GetQuotePriceColor computes the same difference, with the up colour for a positive result, the down colour for a negative one and the flat colour for zero. An open of 1000 against a previous close of 1000 therefore keeps FlatPlate_Color.

The local values set just before each call, such as nDecimal, Unit and DecimalCount, stay where they are. So do maxPrice, minPrice, Buy, Sell and openPrice, which now feed both calls, so the colour no longer has to read the field from RealTimeSimple a second time. The shared capswing variable is no longer needed in these five blocks, but the new price section still assigns it, so its declaration has to remain.

I leave the new price section's code alone. Its zero case also covers the percentage and the change, so it is a decision about the whole group and not about one field. Folding its positive branch into the new colour method would be possible, but it would widen the change without altering any result. A short comment there pointing to the two methods is enough for a reader to find the matching rule.

Two existing comments would become inaccurate and need to follow. The one beside the new price colour says that the same rule is used for every price field, which will hold only for positive prices. The one above the high price says that the five fields are each coloured by the same three-way rule as the new price, so it needs the exception for values of zero or below. Left as they are, both would describe the behaviour I am removing.

The visible effect for other code is that MaxPrice, MinPrice, BuyPrice, SellPrice and OpenPrice can now hold "-". Anything that only binds these strings for display should be fine. Code that parses them back into numbers, for instance to sort a column, would have to cope with the placeholder. NewPrice can already hold it, so such code probably handles it somewhere, but the consumers of these five properties still have to be checked for that. The types and names of the properties stay the same.

A test should feed in one non-index entry with a positive new price, a positive bid and an ask of zero, and check that only the ask turns into "-" in white. A second entry should have open, high and low at zero, and a negative value in one field would pin down the comparison as zero or below. Entries with prices above, below and equal to the previous close should confirm the three colours and compare the text with what LongToString returns for the same arguments. A price of 1 is worth including as the smallest value that must still be formatted, and so is a previous close of 0 with a price of 0, where the colour moves from flat to white.

@@ -148,7 +148,8 @@
                         {
                             // With a new price of zero or below, price, percentage and change all
                             // show "-" in white instead of being formatted against the previous
-                            // close.
+                            // close. Every other quoted price falls back the same way on its own,
+                            // through GetQuotePriceText and GetQuotePriceColor.
                             oneItem.NewPrice = "-";
                             oneItem.NewPriceColor = Colors.White.ToString();
                             //涨幅
@@ -174,7 +175,7 @@
                             oneItem.NewPrice = CZZSystem.LongToString(newPrice, nDecimal, Unit, DecimalCount, nPlusFlag);
 
                             capswing = RealTimeSimple.m_lNewPrice - nPrevClose;
-                            // The same colour rule is used for every price field: above the
+                            // The same colour rule is used for every positive price: above the
                             // previous close gets the up colour, below gets the down colour, and
                             // equal gets the flat colour. For example, a new price of 1050 against
                             // a previous close of 1000 gives capswing 50 and the up colour.
@@ -328,25 +329,14 @@
 
                         // High, low, bid, ask and open are each formatted with the stock's price
                         // unit and decimals. Each is coloured against the previous close by the
-                        // same three-way rule as the new price.
+                        // same three-way rule as the new price, except that a value of zero or
+                        // below shows "-" in white.
                         nDecimal = nPrevClose;
                         Unit = lUnit;
                         DecimalCount = lDecimalCount;
                         long maxPrice = RealTimeSimple.m_lMaxPrice;
-                        oneItem.MaxPrice = CZZSystem.LongToString(maxPrice, nDecimal, Unit, DecimalCount, nPlusFlagMaxPrice);
-                        capswing = RealTimeSimple.m_lMaxPrice - nPrevClose;
-                        if (capswing > 0)
-                        {
-                            oneItem.MaxPriceColor = GarvilixColorSetData.Instance.CapSwing_Up_Color.ToString();
-                        }
-                        else if (capswing < 0)
-                        {
-                            oneItem.MaxPriceColor = GarvilixColorSetData.Instance.CapSwing_Down_Color.ToString();
-                        }
-                        else
-                        {
-                            oneItem.MaxPriceColor = GarvilixColorSetData.Instance.FlatPlate_Color.ToString();
-                        }
+                        oneItem.MaxPrice = GetQuotePriceText(maxPrice, nDecimal, Unit, DecimalCount, nPlusFlagMaxPrice);
+                        oneItem.MaxPriceColor = GetQuotePriceColor(maxPrice, nPrevClose);
 
                         // 最低
                         int nPlusFlagMinPrice = (int)ViewDrawIndexContainer.DRAWTEXT_NO_PLUS | (int)ViewDrawIndexContainer.DRAWTEXT_NO_SUB;
@@ -355,20 +345,8 @@
                         Unit = lUnit;
                         DecimalCount = lDecimalCount;
                         long minPrice = RealTimeSimple.m_lMinPrice;
-                        oneItem.MinPrice = CZZSystem.LongToString(minPrice, nDecimal, Unit, DecimalCount, nPlusFlagMinPrice);
-                        capswing = RealTimeSimple.m_lMinPrice - nPrevClose;
-                        if (capswing > 0)
-                        {
-                            oneItem.MinPriceColor = GarvilixColorSetData.Instance.CapSwing_Up_Color.ToString();
-                        }
-                        else if (capswing < 0)
-                        {
-                            oneItem.MinPriceColor = GarvilixColorSetData.Instance.CapSwing_Down_Color.ToString();
-                        }
-                        else
-                        {
-                            oneItem.MinPriceColor = GarvilixColorSetData.Instance.FlatPlate_Color.ToString();
-                        }
+                        oneItem.MinPrice = GetQuotePriceText(minPrice, nDecimal, Unit, DecimalCount, nPlusFlagMinPrice);
+                        oneItem.MinPriceColor = GetQuotePriceColor(minPrice, nPrevClose);
 
                         //------------买入卖出，指数就不要
 
@@ -383,20 +361,8 @@
                             Unit = lUnit;
                             DecimalCount = lDecimalCount;
                             long Buy = RealTimeSimple.m_lBuyPrice;
-                            oneItem.BuyPrice = CZZSystem.LongToString(Buy, nDecimal, Unit, DecimalCount, nPlusFlagBuy);
-                            capswing = RealTimeSimple.m_lBuyPrice - nPrevClose;
-                            if (capswing > 0)
-                            {
-                                oneItem.BuyPriceColor = GarvilixColorSetData.Instance.CapSwing_Up_Color.ToString();
-                            }
-                            else if (capswing < 0)
-                            {
-                                oneItem.BuyPriceColor = GarvilixColorSetData.Instance.CapSwing_Down_Color.ToString();
-                            }
-                            else
-                            {
-                                oneItem.BuyPriceColor = GarvilixColorSetData.Instance.FlatPlate_Color.ToString();
-                            }
+                            oneItem.BuyPrice = GetQuotePriceText(Buy, nDecimal, Unit, DecimalCount, nPlusFlagBuy);
+                            oneItem.BuyPriceColor = GetQuotePriceColor(Buy, nPrevClose);
 
                             // 卖出
                             int nPlusFlagSell = (int)ViewDrawIndexContainer.DRAWTEXT_NO_PLUS | (int)ViewDrawIndexContainer.DRAWTEXT_NO_SUB;
@@ -405,20 +371,8 @@
                             Unit = lUnit;
                             DecimalCount = lDecimalCount;
                             long Sell = RealTimeSimple.m_lSellPrice;
-                            oneItem.SellPrice = CZZSystem.LongToString(Sell, nDecimal, Unit, DecimalCount, nPlusFlagSell);
-                            capswing = RealTimeSimple.m_lSellPrice - nPrevClose;
-                            if (capswing > 0)
-                            {
-                                oneItem.SellPriceColor = GarvilixColorSetData.Instance.CapSwing_Up_Color.ToString();
-                            }
-                            else if (capswing < 0)
-                            {
-                                oneItem.SellPriceColor = GarvilixColorSetData.Instance.CapSwing_Down_Color.ToString();
-                            }
-                            else
-                            {
-                                oneItem.SellPriceColor = GarvilixColorSetData.Instance.FlatPlate_Color.ToString();
-                            }
+                            oneItem.SellPrice = GetQuotePriceText(Sell, nDecimal, Unit, DecimalCount, nPlusFlagSell);
+                            oneItem.SellPriceColor = GetQuotePriceColor(Sell, nPrevClose);
                         }
                         else
                         {
@@ -435,20 +389,8 @@
                         Unit = lUnit;
                         DecimalCount = lDecimalCount;
                         long openPrice = RealTimeSimple.m_lOpen;
-                        oneItem.OpenPrice = CZZSystem.LongToString(openPrice, nDecimal, Unit, DecimalCount, nPlusFlagOpenPrice);
-                        capswing = RealTimeSimple.m_lOpen - nPrevClose;
-                        if (capswing > 0)
-                        {
-                            oneItem.OpenPriceColor = GarvilixColorSetData.Instance.CapSwing_Up_Color.ToString();
-                        }
-                        else if (capswing < 0)
-                        {
-                            oneItem.OpenPriceColor = GarvilixColorSetData.Instance.CapSwing_Down_Color.ToString();
-                        }
-                        else
-                        {
-                            oneItem.OpenPriceColor = GarvilixColorSetData.Instance.FlatPlate_Color.ToString();
-                        }
+                        oneItem.OpenPrice = GetQuotePriceText(openPrice, nDecimal, Unit, DecimalCount, nPlusFlagOpenPrice);
+                        oneItem.OpenPriceColor = GetQuotePriceColor(openPrice, nPrevClose);
 
                         //昨收
                         nDecimal = nPrevClose;
@@ -504,6 +446,35 @@
         public Windows.UI.Core.CoreDispatcher m_pdispatcher;//具体窗体通过从上下文获取获取
 
         /// <summary>
+        /// The text of one quoted price. Zero or below means there is no quote and gives "-", as
+        /// for a missing new price.
+        /// </summary>
+        private static string GetQuotePriceText(long price, int nDecimal, int Unit, int DecimalCount, int nPlusFlag)
+        {
+            if (price <= 0)
+                return "-";
+
+            return CZZSystem.LongToString(price, nDecimal, Unit, DecimalCount, nPlusFlag);
+        }
+
+        /// <summary>
+        /// The colour of one quoted price: white when there is no quote (zero or below), otherwise
+        /// the up, down or flat colour against the previous close.
+        /// </summary>
+        private static string GetQuotePriceColor(long price, int nPrevClose)
+        {
+            if (price <= 0)
+                return Colors.White.ToString();
+
+            long capswing = price - nPrevClose;
+            if (capswing > 0)
+                return GarvilixColorSetData.Instance.CapSwing_Up_Color.ToString();
+            if (capswing < 0)
+                return GarvilixColorSetData.Instance.CapSwing_Down_Color.ToString();
+            return GarvilixColorSetData.Instance.FlatPlate_Color.ToString();
+        }
+
+        /// <summary>
         /// 合并数据（因为现在只是推一次，合并实际上是替换）
         /// </summary>
         /// <param name="recvItems"></param>
